The uniform type identifier queries are bound to their native functions, but every binding is private, so game code cannot ask any of these questions. Make the queries that answer with a single value usable from other classes: the preferred identifier for a tag, the URL of the declaring bundle, the description of a type, its preferred tag of a given class, whether one type conforms to another, and whether two types are equal. Use the native function names, and document null results. Queries that return a list or a dictionary can wait. The native bindings must stay as they are.

Each of the six functions concerned is declared as `private static extern` under `[DllImport ("__Internal")]`. That is a complete binding as far as the runtime is concerned, but the access modifier confines it to its own class. Beside these declarations there is nothing public that forwards to them. The result is a set of native questions that are wired up at the bottom and closed at the top, which makes them useless to the rest of the program.

The cost is practical. Someone holding a picked file's extension or a MIME type wants the matching identifier, and someone holding an identifier wants to know whether it is some kind of image. Without access to these bindings, they would probably hard-code a table of extensions and type strings, and such a table knows nothing about the conformance tree or about types that other applications declare.

Take the conformance query with "public.png" and "public.image". At present a call from another class to `UP_UTType_UTTypeConformsTo` does not compile, because the method is inaccessible, and there is no `UTTypeConformsTo` to call instead. With the change, `UTTypeConformsTo ("public.png", "public.image")` compiles, passes both strings on in that order and returns the native answer, which should be true on a device. Swapping the arguments should give false, since an image in general is not a PNG.

The second example is the tag lookup. `UTTypeCreatePreferredIdentifierForTag (kUTTagClassFilenameExtension, "png", null)` should come back with "public.png". The reverse direction is `UTTypeCopyPreferredTagWithClass ("public.png", kUTTagClassMIMEType)`, which should return "image/png". Today neither can be asked from outside, although both bindings carry exactly the parameters needed.

The shortest alternative is to turn `private` into `public` on the externs. I prefer not to. That would publish the `UP_UTType_` prefix, which is a symbol name for the linker and not something a caller should type. It would also tie callers to the exact marshalling signature, so any later adjustment to how a value crosses the boundary would become a break in the public surface. A thin method in front keeps those two concerns apart.

For the names I drop the prefix and keep the rest, so `UP_UTType_UTTypeEqual` is reached through `UTTypeEqual`. Anyone who knows the platform functions finds them at once. Shorter names such as `Equals` read nicely but would sit on top of the static method inherited from `object`, which invites confusion for a comparison with rules of its own. Parameter names are carried over unchanged, including the `in` prefix.

The words Create and Copy have a meaning on the native side: the receiver owns the result and must release it. Keeping those words in managed names could mislead someone into looking for a release call. The public methods hand back an ordinary `string`, so each of the comments on the string queries says that there is nothing to release. That is a small price for names that match the platform.

Null is a legitimate value in two places. The conforming argument of the tag lookup may be null, meaning that no restriction applies, and I pass it straight through. On the way out, the four string queries can yield null when there is no answer. I leave that null alone and do not turn it into an empty string, because an absent description and an empty one are different facts, and the comments tell callers to expect it.

The filename extension has a trap. The platform wants "png", whereas `Path.GetExtension` in the standard library gives ".png". With the dot the lookup would not find the PNG type. I considered trimming it inside the method, but the method takes any tag class, and altering a tag for one class only would make it differ from the function it is named after. The comment states the expected form, and the caller strips the dot.

Equality deserves its own warning. The platform's rule, as I document it, is that both identifiers must be declared, so two identical strings that name an undeclared type compare as false. A reader who expects plain string comparison would be surprised by `UTTypeEqual ("com.example.unknown", "com.example.unknown")`. I do not add a shortcut for identical strings, because that would silently change the answer. The comment points to ordinary string comparison for those who want it.

The two boolean bindings have no marshalling attribute on the return value, so the runtime reads a four-byte result. If the native function returns a one-byte C `bool`, the remaining bytes are undefined and a false could be read as true. That depends on the native side and still has to be checked. I leave the declarations alone, since adding an attribute on a guess could be as wrong as leaving it out, and a test on a known false answer would reveal it.

The scope stops at queries with a single text or boolean result. A list of identifiers or a declaration dictionary needs an agreed text form before a public method can promise anything about it, and that form still has to be settled with the native side. The bundle URL is different: one URL has an obvious string form, so returning it as a `string` is reasonable. The caller can build a `Uri` from it when one is needed.

`__Internal` resolves symbols from the application itself, so these methods answer only where the native plugin is linked in. Elsewhere, for example when running in a desktop editor, a call fails with the runtime's own missing entry point exception. I let that surface. Returning null or false there would look like a real answer about a type, and callers who share code across platforms can guard the call themselves.

Tests belong on a device or simulator. They should pin the PNG lookup in both directions, a null conforming argument, a conforming argument that cannot match, conformance with the arguments in both orders, equality of "public.png" with itself and with "public.jpeg", and a null description for an undeclared identifier. The order of arguments matters most, because every parameter is a string and the compiler would accept a swap without complaint. Existing code is unaffected, as the private declarations keep their names and signatures.

@@ -70,6 +70,25 @@
         private static extern string
         UP_UTType_UTTypeCreatePreferredIdentifierForTag (string inTagClass, string inTag,
                                                          string inConformingToUTI);
+
+        /*
+         *  Looks up the preferred UTI for a tag from managed code.
+         *
+         *  inTagClass is the class of inTag, e.g. kUTTagClassFilenameExtension
+         *  or kUTTagClassMIMEType. A filename extension is passed without its
+         *  leading dot, e.g. "png". inConformingToUTI may be null; otherwise
+         *  the result has to conform to it.
+         *
+         *  Returns null if there is no such UTI. The result is a managed
+         *  string, so there is nothing to release.
+         */
+        public static string
+        UTTypeCreatePreferredIdentifierForTag (string inTagClass, string inTag,
+                                               string inConformingToUTI)
+        {
+            return UP_UTType_UTTypeCreatePreferredIdentifierForTag (inTagClass, inTag,
+                                                                    inConformingToUTI);
+        }
         
         
         /*
@@ -114,6 +133,21 @@
 		 [DllImport ("__Internal")]
         private static extern string
         UP_UTType_UTTypeCopyDeclaringBundleURL (string inUTI);
+
+        /*
+         *  Looks up the bundle that declares a UTI from managed code.
+         *
+         *  inUTI is the type identifier, e.g. "public.png".
+         *
+         *  Returns the URL of the declaring bundle as a string, or null if
+         *  there is none. The result is a managed string, so there is
+         *  nothing to release.
+         */
+        public static string
+        UTTypeCopyDeclaringBundleURL (string inUTI)
+        {
+            return UP_UTType_UTTypeCopyDeclaringBundleURL (inUTI);
+        }
         
         
         /*
@@ -135,6 +169,21 @@
 		 [DllImport ("__Internal")]
         private static extern string
         UP_UTType_UTTypeCopyDescription (string inUTI);
+
+        /*
+         *  Reads the localized description of a UTI from managed code.
+         *
+         *  inUTI is the type identifier, e.g. "public.png". The text is meant
+         *  for display and depends on the language of the device.
+         *
+         *  Returns null if no description is declared. The result is a
+         *  managed string, so there is nothing to release.
+         */
+        public static string
+        UTTypeCopyDescription (string inUTI)
+        {
+            return UP_UTType_UTTypeCopyDescription (inUTI);
+        }
         
         
         /*
@@ -160,6 +209,22 @@
 		 [DllImport ("__Internal")]
         private static extern string
         UP_UTType_UTTypeCopyPreferredTagWithClass (string inUTI, string inTagClass);
+
+        /*
+         *  Looks up the preferred tag of a UTI from managed code.
+         *
+         *  inUTI is the type identifier, e.g. "public.png". inTagClass selects
+         *  the kind of tag to return, e.g. kUTTagClassFilenameExtension or
+         *  kUTTagClassMIMEType.
+         *
+         *  Returns null if the UTI has no tag of that class. The result is a
+         *  managed string, so there is nothing to release.
+         */
+        public static string
+        UTTypeCopyPreferredTagWithClass (string inUTI, string inTagClass)
+        {
+            return UP_UTType_UTTypeCopyPreferredTagWithClass (inUTI, inTagClass);
+        }
         
         
         /*
@@ -183,6 +248,22 @@
 		 [DllImport ("__Internal")]
         private static extern bool
         UP_UTType_UTTypeConformsTo (string inUTI, string inConformsToUTI);
+
+        /*
+         *  Tests from managed code whether one UTI conforms to another.
+         *
+         *  inUTI is the more specific type and inConformsToUTI the more
+         *  general one, e.g. "public.png" and "public.image". The order
+         *  matters.
+         *
+         *  Returns true if inUTI conforms to inConformsToUTI, false
+         *  otherwise.
+         */
+        public static bool
+        UTTypeConformsTo (string inUTI, string inConformsToUTI)
+        {
+            return UP_UTType_UTTypeConformsTo (inUTI, inConformsToUTI);
+        }
         
         
         /*
@@ -208,5 +289,20 @@
         private static extern bool
         UP_UTType_UTTypeEqual (string inUTI1, string inUTI2);
 
+        /*
+         *  Tests from managed code whether two UTIs are the same declared type.
+         *
+         *  This is not a string comparison: if either UTI is undeclared the
+         *  result is false, even if both strings are identical. Compare the
+         *  strings directly if that is what is needed.
+         *
+         *  Returns true if both UTIs are declared and equal, false otherwise.
+         */
+        public static bool
+        UTTypeEqual (string inUTI1, string inUTI2)
+        {
+            return UP_UTType_UTTypeEqual (inUTI1, inUTI2);
+        }
+
     }
 }
